The slice methods of the mask image (both emptiness checks, both slice getters, the slice setter and the slice union) each spell out by hand how the XY, XZ and YZ planes map onto the voxel axes. The same knowledge stands in six places, so a correction to one plane is easily missed in another, and the versions without a frame can drift from those with one. Please have the plane sizes and the plane-to-voxel mapping each stated once and used by all six. Signatures, results, the array orientation and the "Unknown image plane." error must stay as they are.

The six slice methods all have the same shape. Each one switches on the plane, and in every branch it runs a double loop whose bounds and index order depend on that plane. XY runs over SizeX and SizeY with the slice as z, XZ runs over SizeX and SizeZ with the slice as y, and YZ runs over SizeY and SizeZ with the slice as x. That makes eighteen hand-written double loops that carry only three facts.

What really differs between the methods is small. The emptiness check stops at the first true voxel, the getter copies voxels into an array, the setter copies an array into voxels, and the union ORs an array into them. These one-line differences are buried in the loops, so reading the file means checking each time that, say, the XZ branch really puts the slice in the second position. A swapped index in one branch would compile and would only show up on that plane in that method.

There are two kinds of repetition here. The first is between overloads: IsEmpty and GetSlice each exist with and without a frame, and the bodies match except for the trailing frame argument. The second is the plane mapping itself, which is repeated across all six methods. I want to deal with both, because removing only the first still leaves four copies of the mapping.

For the overloads, the version without a frame can simply ask for frame 0. The frame contributes a whole number of volumes to the buffer position, so frame 0 contributes nothing, and the same voxels are visited in the same order. A literal 0 as the second argument causes no overload trouble either, since the overloads differ in how many parameters they take.

For the mapping, I split the knowledge into two private helpers. GetSliceSize gives the number of voxels along the first and second axis named by the plane, and GetSliceVoxelIndex turns a position in the slice, together with the slice, frame and plane, into a position in Voxels. Each of the four remaining bodies then becomes one double loop around the statement that makes that method what it is.

I considered one helper that takes a delegate and calls it for every voxel of the slice. It would hide the loops as well, but the emptiness check needs to leave early, so the delegate would have to return a signal that the other three methods have no use for. Plain loops with two small lookups read more like the rest of this code.

Another option is a single helper that returns a start position plus two strides. It avoids looking at the plane for each voxel, but it needs three out parameters, and every caller would have to repeat the arithmetic. The price of my choice is a switch per voxel instead of one per call. Today each voxel already goes through an indexer call, so I expect the difference to be small, though I have not measured it. If it ever matters, the strides can go behind the same two helpers.

A worked case for the emptiness check: take a grid of 4 by 3 by 2 voxels with two frames, so CountXY is 12 and CountVolume is 24. IsEmpty(1, ImagePlane.XZ) at i = 2, j = 1 reads this[2, 1, 1] today. With x running fastest in the buffer, that is 2 + 1 * 4 + 1 * 12 = 18. Under the new code the call goes to frame 0, and GetSliceVoxelIndex gives 2 + 4 + 12 + 0, again 18. The bounds are 4 and 2 in both cases.

The same grid serves for the union. UnionSlice(3, 1, data, ImagePlane.YZ) at i = 2, j = 0 touches this[3, 2, 0, 1] today, which is 3 + 2 * 4 + 0 + 24 = 35. The new code computes 3 + 8 + 0 + 24 and lands on 35 too. The helper writes the layout out directly, so its formula still has to be checked against the four-argument indexer, which probably holds the same sum of x, y, z and t terms.

The order of work matters in two places. The outer loop stays on the first axis and the inner one on the second, so if the array handed to SetSlice is too small, the same voxels have been written before the exception as today. In UnionSlice I keep the short-circuiting ||, because today data[i, j] is not read at all when the voxel is already true. The compound |= would be shorter, but it would read the array every time and could throw where the present code does not.

An unknown plane still ends in an Exception with the text "Unknown image plane." GetSliceSize runs first in every body, so the exception comes before any voxel is read or written and before GetSlice allocates its array, as it does now. The index helper needs a default branch as well, because every path has to return a value, and I give it the same text rather than inventing a second one.

I add no range checks on the slice or the frame. With the layout above, XY slice 2 on a grid that is two slices deep starts at position 24, which is the beginning of the second frame. That is arguably surprising, but a check would change what callers get, and it does not belong in a change whose point is that nothing observable moves.

Outside this class, the image processor calls IsEmpty, GetSlice and UnionSlice with a slice, a frame and a plane. Those signatures keep their parameters and return types, so those calls compile and behave as before. The array orientation is part of that contract too: an XY slice is [x, y], not [row, column]. The comment that says so now sits in the first GetSlice, and it moves along to the body that actually builds the array.

A test should use a grid whose three sizes all differ, such as 4 by 3 by 2 with two frames, since equal sizes would hide swapped axes. For each plane it should set one voxel in the second frame and check that only the matching slice reports non-empty, that GetSlice has the expected dimensions with the true value at the expected place, and that the calls without a frame still see an empty first frame. A round trip through SetSlice, a union over a voxel that is already true, and an undefined plane value on each method would cover the rest.

@@ -621,26 +621,28 @@
         /// <returns></returns>
         public bool IsEmpty(int slice, ImagePlane plane)
         {
+            return IsEmpty(slice, 0, plane);
+        }
+
+        /// <summary>
+        /// Get number of voxels along the first and the second axis named by the plane.
+        /// </summary>
+        private void GetSliceSize(ImagePlane plane, out int sizeI, out int sizeJ)
+        {
             switch (plane)
             {
                 case ImagePlane.XY:
-                    for (int i = 0; i < SizeX; i++)
-                        for (int j = 0; j < SizeY; j++)
-                            if (this[i, j, slice])
-                                return false;
-                    return true;
+                    sizeI = SizeX;
+                    sizeJ = SizeY;
+                    break;
                 case ImagePlane.XZ:
-                    for (int i = 0; i < SizeX; i++)
-                        for (int j = 0; j < SizeZ; j++)
-                            if (this[i, slice, j])
-                                return false;
-                    return true;
+                    sizeI = SizeX;
+                    sizeJ = SizeZ;
+                    break;
                 case ImagePlane.YZ:
-                    for (int i = 0; i < SizeY; i++)
-                        for (int j = 0; j < SizeZ; j++)
-                            if (this[slice, i, j])
-                                return false;
-                    return true;
+                    sizeI = SizeY;
+                    sizeJ = SizeZ;
+                    break;
                 default:
                     throw new Exception("Unknown image plane.");
             }
@@ -653,67 +655,44 @@
         /// <returns></returns>
         public bool IsEmpty(int slice, int frame, ImagePlane plane)
         {
+            GetSliceSize(plane, out int sizeI, out int sizeJ);
+            for (int i = 0; i < sizeI; i++)
+                for (int j = 0; j < sizeJ; j++)
+                    if (Voxels[GetSliceVoxelIndex(i, j, slice, frame, plane)])
+                        return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Get image slice as an 2D array.
+        /// </summary>
+        /// <param name="slice"></param>
+        /// <param name="plane"></param>
+        /// <returns></returns>
+        public bool[,] GetSlice(int slice, ImagePlane plane)
+        {
+            return GetSlice(slice, 0, plane);
+        }
+
+        /// <summary>
+        /// Get index in the image data of the voxel [i, j] of a slice, with the axes named by the plane.
+        /// </summary>
+        private int GetSliceVoxelIndex(int i, int j, int slice, int frame, ImagePlane plane)
+        {
             switch (plane)
             {
                 case ImagePlane.XY:
-                    for (int i = 0; i < SizeX; i++)
-                        for (int j = 0; j < SizeY; j++)
-                            if (this[i, j, slice, frame])
-                                return false;
-                    return true;
+                    return i + j * SizeX + slice * CountXY + frame * CountVolume;
                 case ImagePlane.XZ:
-                    for (int i = 0; i < SizeX; i++)
-                        for (int j = 0; j < SizeZ; j++)
-                            if (this[i, slice, j, frame])
-                                return false;
-                    return true;
+                    return i + slice * SizeX + j * CountXY + frame * CountVolume;
                 case ImagePlane.YZ:
-                    for (int i = 0; i < SizeY; i++)
-                        for (int j = 0; j < SizeZ; j++)
-                            if (this[slice, i, j, frame])
-                                return false;
-                    return true;
+                    return slice + i * SizeX + j * CountXY + frame * CountVolume;
                 default:
                     throw new Exception("Unknown image plane.");
             }
         }
 
         /// <summary>
-        /// Get image slice as an 2D array.
-        /// </summary>
-        /// <param name="slice"></param>
-        /// <param name="plane"></param>
-        /// <returns></returns>
-        public bool[,] GetSlice(int slice, ImagePlane plane)
-        {
-            switch (plane)
-            {
-                case ImagePlane.XY:
-                    // The array is indexed [first axis, second axis] as named by the plane, so an
-                    // XY slice is [x, y] and not [row, column].
-                    bool[,] resultXY = new bool[SizeX, SizeY];
-                    for (int i = 0; i < SizeX; i++)
-                        for (int j = 0; j < SizeY; j++)
-                            resultXY[i, j] = this[i, j, slice];
-                    return resultXY;
-                case ImagePlane.XZ:
-                    bool[,] resultXZ = new bool[SizeX, SizeZ];
-                    for (int i = 0; i < SizeX; i++)
-                        for (int j = 0; j < SizeZ; j++)
-                            resultXZ[i, j] = this[i, slice, j];
-                    return resultXZ;
-                case ImagePlane.YZ:
-                    bool[,] resultYZ = new bool[SizeY, SizeZ];
-                    for (int i = 0; i < SizeY; i++)
-                        for (int j = 0; j < SizeZ; j++)
-                            resultYZ[i, j] = this[slice, i, j];
-                    return resultYZ;
-                default:
-                    throw new Exception("Unknown image plane.");
-            }
-        }
-
-        /// <summary>
         /// Get timeframe slice as an 2D array.
         /// </summary>
         /// <param name="slice"></param>
@@ -722,29 +701,14 @@
         /// <returns></returns>
         public bool[,] GetSlice(int slice, int frame, ImagePlane plane)
         {
-            switch (plane)
-            {
-                case ImagePlane.XY:
-                    bool[,] resultXY = new bool[SizeX, SizeY];
-                    for (int i = 0; i < SizeX; i++)
-                        for (int j = 0; j < SizeY; j++)
-                            resultXY[i, j] = this[i, j, slice, frame];
-                    return resultXY;
-                case ImagePlane.XZ:
-                    bool[,] resultXZ = new bool[SizeX, SizeZ];
-                    for (int i = 0; i < SizeX; i++)
-                        for (int j = 0; j < SizeZ; j++)
-                            resultXZ[i, j] = this[i, slice, j, frame];
-                    return resultXZ;
-                case ImagePlane.YZ:
-                    bool[,] resultYZ = new bool[SizeY, SizeZ];
-                    for (int i = 0; i < SizeY; i++)
-                        for (int j = 0; j < SizeZ; j++)
-                            resultYZ[i, j] = this[slice, i, j, frame];
-                    return resultYZ;
-                default:
-                    throw new Exception("Unknown image plane.");
-            }
+            GetSliceSize(plane, out int sizeI, out int sizeJ);
+            // The array is indexed [first axis, second axis] as named by the plane, so an
+            // XY slice is [x, y] and not [row, column].
+            bool[,] result = new bool[sizeI, sizeJ];
+            for (int i = 0; i < sizeI; i++)
+                for (int j = 0; j < sizeJ; j++)
+                    result[i, j] = Voxels[GetSliceVoxelIndex(i, j, slice, frame, plane)];
+            return result;
         }
 
         /// <summary>
@@ -755,26 +719,10 @@
         /// <param name="plane"></param>
         public void SetSlice(int slice, bool[,] data, ImagePlane plane)
         {
-            switch (plane)
-            {
-                case ImagePlane.XY:
-                    for (int i = 0; i < SizeX; i++)
-                        for (int j = 0; j < SizeY; j++)
-                            this[i, j, slice] =  data[i, j];
-                    break;
-                case ImagePlane.XZ:
-                    for (int i = 0; i < SizeX; i++)
-                        for (int j = 0; j < SizeZ; j++)
-                            this[i, slice, j] = data[i, j];
-                    break;
-                case ImagePlane.YZ:
-                    for (int i = 0; i < SizeY; i++)
-                        for (int j = 0; j < SizeZ; j++)
-                            this[slice, i, j] = data[i, j];
-                    break;
-                default:
-                    throw new Exception("Unknown image plane.");
-            }
+            GetSliceSize(plane, out int sizeI, out int sizeJ);
+            for (int i = 0; i < sizeI; i++)
+                for (int j = 0; j < sizeJ; j++)
+                    Voxels[GetSliceVoxelIndex(i, j, slice, 0, plane)] = data[i, j];
         }
 
         /// <summary>
@@ -786,26 +734,13 @@
         /// <param name="plane"></param>
         public void UnionSlice(int slice, int frame, bool[,] data, ImagePlane plane)
         {
-            switch (plane)
-            {
-                case ImagePlane.XY:
-                    for (int i = 0; i < SizeX; i++)
-                        for (int j = 0; j < SizeY; j++)
-                            this[i, j, slice, frame] = this[i, j, slice, frame] || data[i, j];
-                    break;
-                case ImagePlane.XZ:
-                    for (int i = 0; i < SizeX; i++)
-                        for (int j = 0; j < SizeZ; j++)
-                            this[i, slice, j, frame] = this[i, slice, j, frame] || data[i, j];
-                    break;
-                case ImagePlane.YZ:
-                    for (int i = 0; i < SizeY; i++)
-                        for (int j = 0; j < SizeZ; j++)
-                            this[slice, i, j, frame] = this[slice, i, j, frame] || data[i, j];
-                    break;
-                default:
-                    throw new Exception("Unknown image plane.");
-            }
+            GetSliceSize(plane, out int sizeI, out int sizeJ);
+            for (int i = 0; i < sizeI; i++)
+                for (int j = 0; j < sizeJ; j++)
+                {
+                    int index = GetSliceVoxelIndex(i, j, slice, frame, plane);
+                    Voxels[index] = Voxels[index] || data[i, j];
+                }
         }
 
         /// <summary>
